When a server name resolves to both IPv4 and IPv6 addresses, the client always takes whichever comes first, even if the network carries only the other family. Let callers state a preferred address family for the server endpoint. Without a preference, the choice must stay as it is.

The UdpIpAddress constructor resolves the name with Dns.GetHostAddresses and takes element 0. The order of that array is up to the resolver, and the comment there says the chosen address also decides the socket family in CreateUdp. So a caller who knows that only one family is usable has no way to say so, short of resolving the name and passing a literal address instead.

I prefer to put the option on this constructor because the choice is made here, and everything later follows from the address stored here. A setting on CreateUdp would come too late: the endpoint is already built by then, and a socket of one family with an endpoint of the other is no use. An optional third parameter, defaulting to AddressFamily.Unspecified, keeps the existing construction from a server IP and port compiling as it stands.

Take a name that resolves to an IPv6 address followed by an IPv4 one. Today the IPv6 address is used, whatever the caller wants. With InterNetwork as the preference, the loop passes over the first entry and returns the IPv4 one, so IsIpv6 gives false. With no preference, neither entry has the Unspecified family, so the loop finds nothing and element 0 is returned, as now.

I treat the value as a preference, not a requirement: if the name has only IPv6 results and InterNetwork is asked for, the first result is still used, since an address that may work is better than a failure. An empty result still fails on the index, as it does today. The selection belongs in a small static helper that takes the array, which keeps it separate from DNS. Tests should pin down a match in second position, the fallback when no entry matches, and the first result when no preference is given. The constructor comment has to describe the new rule too.

@@ -154,11 +154,12 @@
     {
         private EndPoint endPoint;
         private IPAddress address;
-        public UdpIpAddress(string ip, int port)
-        {
-            // The name is resolved through DNS and the first result is used; its address family
-            // decides the socket family in CreateUdp.
-            address = Dns.GetHostAddresses(ip)[0];
+        public UdpIpAddress(string ip, int port, AddressFamily preferredFamily = AddressFamily.Unspecified)
+        {
+            // The name is resolved through DNS and the first result of the preferred family is used,
+            // or simply the first result if none matches or no preference is given. Its address
+            // family decides the socket family in CreateUdp.
+            address = SelectAddress(Dns.GetHostAddresses(ip), preferredFamily);
 
             endPoint = new IPEndPoint(address, port);
         }
@@ -177,6 +178,17 @@
             endPoint = new IPEndPoint(address, port);
         }
 
+        private static IPAddress SelectAddress(IPAddress[] addresses, AddressFamily preferredFamily)
+        {
+            foreach (var candidate in addresses)
+            {
+                if (candidate.AddressFamily == preferredFamily)
+                    return candidate;
+            }
+
+            return addresses[0];
+        }
+
         public bool IsIpv6()
         {
             if (address == null)
